When a subtitle is burned into a video with sound, the whole soundtrack is read and written before the first picture goes in. On a long recording, progress stands still at the start. The writer is also handed hours of audio with no picture beside it, which it must either hold back or place in the file as one long run far from the matching pictures. Sound and picture should go into the copy together, in step with their times. Every audio sample must still arrive unchanged, including sound that outlasts the picture, and cancelling must stay prompt.

The order of work inside the writer block is what bothers me. After BeginWriting, the code loops over the audio reader until endedAudio holds as many entries as audioStream, writing each sample as it comes. Only when that loop is finished does the picture loop start. The comment there says so openly: audio is read first, from the start, and the pictures follow.

That order is correct in the sense that nothing is lost, but it is a poor way to feed a writer that builds an mp4. The first picture, at time zero, arrives after the last audio sample of the whole recording. The writer then has two choices, and I have not established which one it takes: put the sound into the file as one long run, or keep it queued until pictures turn up. The first gives a file where a player must jump between distant places, and the second costs memory that grows with the recording.

A small example shows the scale. Take ten seconds at 25 pictures per second with one AAC track at 48 kHz, where a sample covers 1024 audio frames, or about 213,333 units of 100 ns. The track holds 469 such samples. Under the present lines all 469 are written before picture 0. An hour of the same sound is 168,750 samples before a single picture goes in.

The same order explains the silent start. Progress is first invoked at the bottom of the picture loop, so during the whole audio pass the caller hears nothing. The subtitle screen passes a progress callback from a background task, so probably a person is looking at a bar that stays at zero for that time. Once sound is spread over the pictures, the first report comes after the first picture and its little bit of sound.

What I want is for each picture to be preceded by the sound that belongs up to its start. I keep one position per audio track, the latest sample time written, and before writing a picture I read on until every track that has not ended has reached that picture's start. After the last picture I run the same loop with no upper time, so whatever remains is written to its end.

With the ten-second example the new order looks like this. Every track position begins at the lowest possible value, so for picture 0, starting at 0, one sample is written and its time 0 is enough. Picture 1 starts at 400,000; the samples at 213,333 and 426,667 go in, and the second of them passes the mark, so three samples precede it. Picture 2 at 800,000 brings the total to five. Before the last picture, at 9.96 s, 468 samples are in, and the remaining one follows after the loop. The total is still 469, and so the number in the "written" line is the same.

I considered reading each track on its own, by its stream index, which would give the tightest order between several tracks. I prefer to keep the present call with AllStreams. Asking for one track alone can oblige the reader to queue samples of the others, and then I have only moved the waiting data from one place to another. Taking whatever comes next and writing it at once means a track may run somewhat ahead of another when the source itself is laid out that way, which does no harm.

Another possibility is a second thread that writes the sound while the picture loop runs. That would mix the two streams only by accident of timing, and it would need its own path for errors and cancellation. The picture loop already knows the start of every slot, so it is the natural clock, and one thread keeps exceptions arriving where they arrive now.

The edge cases mostly concern tracks that do not line up with the picture. A track that ends early is marked as ended and no longer counts as behind, so it cannot keep the loop spinning. A track whose first sample lies at five seconds has that one sample written before picture 0, and then nothing more is demanded of it until the pictures pass five seconds. A track that outlasts the pictures is finished by the last call. If timestamps ever step backwards, keeping the larger value stops the position from moving back.

End of stream keeps its present care: the flag is examined after the sample is written, because the call that reports the end may also carry a last sample. A sample whose stream is not among the chosen ones is still dropped, and a read error still throws InvalidOperationException with the same message. The difference is only that such an error can now surface between pictures instead of before the first one.

DisableThrottling stays set. It is tempting to let the writer hold the caller back now that the streams advance together, since that would also limit how many raw pictures can pile up. But a throttled writer may block in WriteSample while it waits for the other stream, and a track with a long gap or an early end is exactly the situation where I would not want to find out how it behaves. I leave the setting and write the reason beside it.

The reader, the map from source streams to output streams and the running count now have to survive from before BeginWriting until just before Finalize. As loose locals they would clutter an already long method, so I gather them in a small private class that owns the reader. If its setup fails halfway, for instance when a stream cannot be added, it has to release the reader itself, because the using declaration never receives an object in that case. It does not own the writer and leaves it alone. The streams are still added before BeginWriting, since that is when the writer must learn of them.

Cancellation is tested before every audio read, as today, and the picture loop calls the sound step with the same token. So neither a long tail of sound after the last picture nor a gap in the middle delays a cancel by more than one read. With a source that has no audio the object is null, the calls do nothing and the line reports 0 samples, as it does now.

A test should burn a cue into a short clip with sound, and pin down that the number of audio samples in the copy equals that of the source and that the last one has the same time. A second clip whose sound runs a second past the picture guards the final call, and one with two tracks of different length guards the end handling. To pin the purpose itself, a test could check that the first progress report arrives before all the sound has been written, or look at where the audio and video chunks lie in the finished file; the exact chunk size is the writer's affair and should not be asserted.

@@ -12,7 +12,8 @@
 ///
 /// <para>Every video sample is decoded through the Media Foundation source reader, the text is drawn onto the
 /// picture, and the picture is written back through the sink writer at the same size and with per-slot timing,
-/// while every audio sample is passed through and written again verbatim.</para>
+/// while every audio sample is passed through and written again verbatim. Sound and pictures go in together, in
+/// step with their times, so neither has to wait in the writer for the other.</para>
 ///
 /// <para>Each cue is laid out once with WPF's <c>TextBlock</c>/<c>Border</c> in Segoe UI and drawn into a
 /// premultiplied bitmap that is blended onto every picture the cue is on screen for.</para>
@@ -82,6 +83,8 @@
                 {
                     attrs.Set(TranscodeAttributeKeys.TranscodeContainertype, TranscodeContainerTypeGuids.Mpeg4).CheckError();
                     attrs.Set(SinkWriterAttributeKeys.ReadwriteEnableHardwareTransforms, 1u).CheckError();
+                    // The writer is not allowed to hold the caller back: an audio track with a long
+                    // gap or an early end must not be able to stall the pictures.
                     attrs.Set(SinkWriterAttributeKeys.DisableThrottling, 1u).CheckError();
                     using var writer = Mf.MFCreateSinkWriterFromURL(intermediate, null, attrs);
 
@@ -113,49 +116,11 @@
                         writer.SetInputMediaType(videoStream, inType, enc);
                     }
 
-                    using var audioReader = audio.Count > 0 ? Mf.MFCreateSourceReaderFromURL(source, null) : null;
-                    var audioStream = new Dictionary<int, int>();
-                    if (audioReader is not null)
-                    {
-                        // Everything is deselected first, so this reader yields only the audio
-                        // streams chosen below, not the video.
-                        audioReader.SetStreamSelection(SourceReaderIndex.AllStreams, false);
-                        foreach (int a in audio)
-                        {
-                            using var t = audioReader.GetNativeMediaType(a, 0);
-                            int s = writer.AddStream(t);
-                            writer.SetInputMediaType(s, t, null);
-                            audioStream[a] = s;
-                            audioReader.SetStreamSelection(a, true);
-                        }
-                    }
+                    // The audio streams have to be known to the writer before writing begins. A
+                    // source without sound has no copy object, and the calls below do nothing.
+                    using var sound = audio.Count > 0 ? new AudioCopy(source, audio, writer) : null;
                     writer.BeginWriting();
                     Say($"encoder: H.264 {width}x{height} {bitrate / 1e6:F1} Mbit/s; {EncoderProbe.Describe(writer, videoStream).Name}");
-
-                    long audioOut = 0;
-                    // Audio is read first, from the start, and everything it holds is written as it is read. The
-                    // pictures follow, each stamped with its slot's time and duration.
-                    if (audioReader is not null)
-                    {
-                        var endedAudio = new HashSet<int>();
-                        // Reading continues until every selected audio stream has reported end of
-                        // stream. A sample from a stream not in the map is dropped.
-                        while (endedAudio.Count < audioStream.Count)
-                        {
-                            cancel.ThrowIfCancellationRequested();
-                            using var sample = audioReader.ReadSample(SourceReaderIndex.AllStreams,
-                                SourceReaderControlFlag.None, out int si, out var flags, out _);
-                            if ((flags & SourceReaderFlag.Error) != 0) throw new InvalidOperationException("audio read error");
-                            if (sample is not null && audioStream.TryGetValue(si, out int os))
-                            {
-                                writer.WriteSample(os, sample);
-                                audioOut++;
-                            }
-                            // The end-of-stream flag is tested after the write, because the call
-                            // that reports the end may also carry a last sample, or none at all.
-                            if ((flags & SourceReaderFlag.EndOfStream) != 0) endedAudio.Add(si);
-                        }
-                    }
 
                     for (int k = 0; k < plan.SlotTimes.Count; k++)
                     {
@@ -174,6 +139,8 @@
                         // the end of the grid. For example, slots at 2.00 s and 2.04 s give a
                         // length of 400,000 units of 100 ns.
                         long length = k + 1 < plan.SlotTimes.Count ? (long)Math.Round(plan.SlotTimes[k + 1] * Units.PerSecond) - start : (long)Math.Round((grid.Duration - t) * Units.PerSecond);
+                        // The sound up to the start of this picture goes in ahead of it.
+                        sound?.WriteUntil(start, cancel);
                         // Math.Max keeps the duration positive when the last slot sits at or past
                         // the grid's end.
                         WriteFrame(writer, videoStream, bgra, start, Math.Max(1, length));
@@ -181,8 +148,10 @@
                         // sets 1.
                         progress?.Invoke((k + 1d) / plan.SlotTimes.Count * .9);
                     }
+                    // Sound past the start of the last picture, including any that outlasts it.
+                    sound?.WriteRest(cancel);
                     writer.Finalize();
-                    Say($"written: {plan.SlotTimes.Count} frames ({written} with a subtitle), {audioOut} audio samples passed through");
+                    Say($"written: {plan.SlotTimes.Count} frames ({written} with a subtitle), {sound?.Samples ?? 0} audio samples passed through");
                 }
                 // The writer is finalized and disposed by here, so Check reads a closed file.
                 progress?.Invoke(.92);
@@ -364,6 +333,90 @@
         return list;
     }
 
+    /// <summary>
+    /// The sound on its way from the source into the copy. Samples are passed through as they are, a stretch at a
+    /// time, so that the caller can keep them in step with the pictures.
+    /// </summary>
+    /// <remarks>Owns its reader; the writer belongs to the caller.</remarks>
+    sealed class AudioCopy : IDisposable
+    {
+        /// <summary>One audio stream: where it goes, and how far it has been written.</summary>
+        sealed class Track
+        {
+            public int Output;
+            // The latest sample time written, in 100-ns units. It starts below every real time, so
+            // the first request always reads at least one sample.
+            public long Reached = long.MinValue;
+            public bool Ended;
+        }
+
+        readonly IMFSourceReader reader;
+        readonly IMFSinkWriter writer;
+        // Keyed by the stream index in the source.
+        readonly Dictionary<int, Track> tracks = new();
+
+        /// <summary>Audio samples written so far, over all streams.</summary>
+        public long Samples { get; private set; }
+
+        /// <summary>Adds every given audio stream to the writer, which must not have begun writing.</summary>
+        public AudioCopy(string source, List<int> streams, IMFSinkWriter writer)
+        {
+            this.writer = writer;
+            reader = Mf.MFCreateSourceReaderFromURL(source, null);
+            try
+            {
+                // Everything is deselected first, so this reader yields only the audio streams
+                // chosen below, not the video.
+                reader.SetStreamSelection(SourceReaderIndex.AllStreams, false);
+                foreach (int a in streams)
+                {
+                    using var t = reader.GetNativeMediaType(a, 0);
+                    int s = writer.AddStream(t);
+                    writer.SetInputMediaType(s, t, null);
+                    tracks[a] = new Track { Output = s };
+                    reader.SetStreamSelection(a, true);
+                }
+            }
+            catch
+            {
+                // The caller never receives the object, so the reader is released here.
+                reader.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes sound until every stream has either reached the time, in 100-ns units, or ended. Samples are
+        /// taken in the order the reader yields them, so one stream may run ahead while another catches up.
+        /// </summary>
+        public void WriteUntil(long time, CancellationToken cancel)
+        {
+            while (tracks.Values.Any(t => !t.Ended && t.Reached < time))
+            {
+                cancel.ThrowIfCancellationRequested();
+                using var sample = reader.ReadSample(SourceReaderIndex.AllStreams,
+                    SourceReaderControlFlag.None, out int si, out var flags, out _);
+                if ((flags & SourceReaderFlag.Error) != 0) throw new InvalidOperationException("audio read error");
+                // A sample from a stream not in the map is dropped.
+                if (!tracks.TryGetValue(si, out var track)) continue;
+                if (sample is not null)
+                {
+                    track.Reached = Math.Max(track.Reached, sample.SampleTime);
+                    writer.WriteSample(track.Output, sample);
+                    Samples++;
+                }
+                // The end-of-stream flag is tested after the write, because the call that reports
+                // the end may also carry a last sample, or none at all.
+                if ((flags & SourceReaderFlag.EndOfStream) != 0) track.Ended = true;
+            }
+        }
+
+        /// <summary>Writes everything that is left, until every stream has reported its end.</summary>
+        public void WriteRest(CancellationToken cancel) => WriteUntil(long.MaxValue, cancel);
+
+        public void Dispose() => reader.Dispose();
+    }
+
     static IMFMediaType VideoType(Guid subtype, int w, int h, (uint Num, uint Den) rate)
     {
         var t = Mf.MFCreateMediaType();
